The Hilbert matrix node spells out its rules several times over. The rule that it takes one or two arguments is written separately in the constructor, in ValueMaker and in ToConsole, along with three copies of the same long exception line. The italic H with its half-size subscript is also built by hand in three places. A change to any of these has to be repeated everywhere, and a missed copy would make the views or the checks disagree. Each rule should be stated once, with accepted arguments, exception messages and drawings staying exactly as they are.

The class carries two pieces of knowledge that are copied around. The first is the arity rule. The constructor tests it negatively, with Length != 1 && Length != 2. ValueMaker expresses it as two separate ifs followed by a throw, and ToConsole tests it positively on Child.Count. All three mean the same thing, but a reader has to work that out each time, and the comment in the constructor has to promise that its rule matches the one in ValueMaker.

The second piece is the picture: an italic H with its arguments as a subscript scaled by 0.5f. ToConsole, ALG_HilbertMatrix and DrawableMaker each nest a SubscriptDrawable, a TextDrawable and a ScaleDrawable by hand. If someone adjusts the scale or the typeface in one of them, the formula changes appearance between editing and plain display, and nothing in the code flags the mismatch.

I want one predicate for the arity, one place that formats the exception and one place that builds the subscripted H. The three arity checks then all become guards at the top of their method, which also flattens ToConsole: its single useful return currently sits inside an if, with the failure case trailing after it. ValueMaker reads better that way too, because once the count is known to be valid, only the choice between unary and binary is left.

The exception is the part that needs care. Its text is filled in from MethodBase.GetCurrentMethod(), so simply moving the whole throw line into a helper would report the helper's name instead of the member that rejected the arguments. I therefore keep the GetCurrentMethod() call at each throwing site and hand the result to the helper, which only formats it. The throw statement also stays at the site, so the exception is still raised from the member concerned, and the compiler still sees that the path ends there.

Take ValueMaker with three expressions. Today neither if matches, and the final throw formats the message with MathHilbertMatrix and ValueMaker. With the guard, IsValidArity(3) is false, and the helper receives the MethodBase for ValueMaker, so the same two names go into the same resource string. A constructor call with no parameters behaves alike: 0 fails both forms of the test, and the names are MathHilbertMatrix and .ctor before and after.

For accepted input, ValueMaker with a single expression still returns F.UnaryAST1 on HilbertMatrix with parameters[0]. With two, it falls through to F.BinaryAST2 with parameters[0] and parameters[1] in that order. I considered a conditional expression for the choice, but the two factory methods may declare different return types, and a conditional could then need a cast depending on the language version. An if with a return followed by a plain return avoids the question.

For the drawing, the obvious next step would be a helper that takes the arguments themselves and builds the × row as well. The sites supply them differently, though: two lambdas have a pair of separate parameters, while DrawableMaker passes Child.ToArray(). A shared signature would have to commit to an element type that suits all of them, and these lines do not settle what that is. Passing in the finished HorizontalOperatorDrawable avoids that guess, since every site already builds exactly that type and already gives it to ScaleDrawable. The × and the Serif face stay at the call sites, which I accept as the smaller repetition.

The helper returns SubscriptDrawable rather than an interface, so the lambdas passed to ToConsoleFunc12 and ALG_FrontFunction2 keep the result type they have now and overload resolution or type inference has nothing new to deal with. One small internal difference is that the operator row is now constructed before the TextDrawable for the H, where it used to be the other way round. That is probably immaterial, as the two objects do not refer to each other here.

The paint set must still come from the right source at each site. In ToConsole it is the lambda's own p, not the paintSet argument of the method. In ALG_HilbertMatrix it is console.PaintSet, and in DrawableMaker it is the node's PaintSet, read when the returned function runs. I pass each of those through as it is. The constructor comment also needs rewording, because the rule is now literally shared with ValueMaker rather than merely equal to it.

Tests should pin the arity boundary, with 0 and 3 rejected and 1 and 2 accepted, in both the constructor and ValueMaker. They should also check that the message names .ctor and ValueMaker respectively, since that is the detail a later tidy-up could most easily break. For the drawing, comparing a node with two children as displayed and as opened in the console would show that both still put the same half-size row under the same H.

@@ -24,27 +24,27 @@
 	{
 		public MathHilbertMatrix(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "H", parameters)
 		{
-			// This is the same one-or-two rule that ValueMaker accepts, so every node built here
-			// can be turned into an expression.
-			if (parameters.Length != 1 && parameters.Length != 2)
+			// ValueMaker applies the same check, so every node built here can be turned into an
+			// expression.
+			if (!IsValidArity(parameters.Length))
 			{
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArity(MethodBase.GetCurrentMethod());
 			}
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
+			if (!IsValidArity(parameters.Length))
+			{
+				throw InvalidArity(MethodBase.GetCurrentMethod());
+			}
 			// The argument count picks the unary or the binary expression form, and arguments keep
 			// their order.
 			if (parameters.Length == 1)
 			{
 				return F.UnaryAST1(F.IBuiltInSymbol.HilbertMatrix, parameters[0]);
 			}
-			if (parameters.Length == 2)
-			{
-				return F.BinaryAST2(F.IBuiltInSymbol.HilbertMatrix, parameters[0], parameters[1]);
-			}
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return F.BinaryAST2(F.IBuiltInSymbol.HilbertMatrix, parameters[0], parameters[1]);
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -63,16 +63,16 @@
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1 || Child.Count == 2)
+			if (!IsValidArity(Child.Count))
 			{
-				// One drawing lambda with two children is passed, along with one constructor for
-				// each arity, so an edited node can be rebuilt with either one or two arguments.
-				return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-					(p, x, y) => new SubscriptDrawable(new TextDrawable("H", p.SerifItalic), new ScaleDrawable(0.5f, new HorizontalOperatorDrawable("×", p.Serif, x, y))),
-					(p, x, y) => new MathHilbertMatrix(p, x, y),
-					(p, x) => new MathHilbertMatrix(p, x));
+				throw InvalidArity(MethodBase.GetCurrentMethod());
 			}
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// One drawing lambda with two children is passed, along with one constructor for
+			// each arity, so an edited node can be rebuilt with either one or two arguments.
+			return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+				(p, x, y) => SubscriptedH(p, new HorizontalOperatorDrawable("×", p.Serif, x, y)),
+				(p, x, y) => new MathHilbertMatrix(p, x, y),
+				(p, x) => new MathHilbertMatrix(p, x));
 		}
 
 		public static ICommand RPN_HilbertMatrix1(IStackSource p)
@@ -90,7 +90,7 @@
 		public static ICommand ALG_HilbertMatrix(IConsole console)
 		{
 			return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-				(y, x) => new SubscriptDrawable(new TextDrawable("H", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, new HorizontalOperatorDrawable("×", console.PaintSet.Serif, y, x))),
+				(y, x) => SubscriptedH(console.PaintSet, new HorizontalOperatorDrawable("×", console.PaintSet.Serif, y, x)),
 				(p, y, x) => new MathHilbertMatrix(p, new MathBase[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
 				(whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
 				(unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -131,8 +131,28 @@
 			get
 			{
 				// The drawing uses all children, so it follows whichever arity the node has.
-				return () => new SubscriptDrawable(new TextDrawable("H", PaintSet.SerifItalic), new ScaleDrawable(0.5f, new HorizontalOperatorDrawable("×", PaintSet.Serif, Child.ToArray())));
+				return () => SubscriptedH(PaintSet, new HorizontalOperatorDrawable("×", PaintSet.Serif, Child.ToArray()));
 			}
+		}
+
+		// A Hilbert matrix takes one or two arguments.
+		private static bool IsValidArity(int count)
+		{
+			return count == 1 || count == 2;
+		}
+
+		// The rejecting member passes its own MethodBase, so the message names that member and
+		// not this helper.
+		private static ArgumentException InvalidArity(MethodBase method)
+		{
+			return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+		}
+
+		// Every view of a node shares this layout: an italic H with the arguments as a half-size
+		// subscript.
+		private static SubscriptDrawable SubscriptedH(PaintSet paintSet, HorizontalOperatorDrawable arguments)
+		{
+			return new SubscriptDrawable(new TextDrawable("H", paintSet.SerifItalic), new ScaleDrawable(0.5f, arguments));
 		}
 	}
 }
